On PC the car can only be steered from the keyboard. Throttle and brake still have to be clicked with the mouse on the on-screen buttons, which makes keyboard play awkward. Holding a key should accelerate and holding another should brake, and they should behave exactly like the on-screen pedals. Designers should be able to choose which keys are used.

In Update, when GameData.isPC is set, the only keyboard input read is Input.GetAxis ("Horizontal"), which overwrites the front wheels' steerAngle. Throttle and braking only happen through gasButton and breakeButton: ButtonDownEvent and ButtonUpEvent call OnGasDown/OnGasUp and OnBreakDown/OnBreakUp. Those handlers do the real work. OnGasDown applies direction * maxMoto depending on TierodButton, tints the sprite and starts motoSound once. OnBreakDown sets nowCarBreakToque to 100, which the light logic and the brake branch react to. A PC player therefore has to combine keyboard steering with mouse clicks on pedals.

The simplest sound approach is to drive those same handlers from the keyboard, passing the matching button as the source. Writing motorTorque or nowCarBreakToque directly from a key state inside Update is the other option the code suggests, but it would duplicate the direction rule and the sound flag. It would also reset torque to 0 on every frame the key is up, which would cancel a held on-screen gas button. So I read only key transitions, using Input.GetKeyDown and Input.GetKeyUp. While no key changes state, the on-screen buttons keep full control. The keys become public KeyCode fields, gasKey defaulting to UpArrow and breakeKey to Space, so they can be changed in the inspector without touching code. The handling sits inside the existing isPC block, next to the steering it complements.

Edge cases. A key press while GameData.isStop is true should not start the car behind the pause menu, so presses are ignored while paused. Releases always go through, so a key released during the pause does not leave torque or brake stuck on. Releasing the gas key while the on-screen gas is also held zeroes the torque, the same as releasing that button would; I accept that overlap. The handler runs before the brake-torque and sound section further down Update, so a press in a given frame already releases the brakes and starts raising the engine pitch in that same frame.

For example, take Tierod on and maxMoto 200. Today, pressing UpArrow on PC does nothing, and both front wheels stay at motorTorque 0 with brakeTorque equal to nowCarBreakToque. With the new lines, the press calls OnGasDown: wfl and wfr get 200, the brake branch sets all four brakeTorque values to 0, and motoSound starts. With Tierod off, the same press gives -200. Pressing Space sets nowCarBreakToque to 100, which turns both brake lights on. Releasing it restores carTarget.carBreakToque.

Nothing changes off PC or for the existing buttons, and no existing name changes. Callers that drive gasButton.Up() or breakeButton.Down() keep the same results, because no key transition happens there. A test should pin down three things with isPC set: a gas key press produces the same torque as the button for both Tierod states, a press while isStop is true is ignored, and a release during pause still zeroes torque.

@@ -35,6 +35,10 @@
 	public int winGilver = 10;
 	public int winCopper = 5;
 
+	// Keyboard pedals used on PC; they trigger the same handlers as the gas and brake buttons.
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode breakeKey = KeyCode.Space;
+
 	private bool isMotoSoundPlaying;
 
 	// Use this for initialization
@@ -221,6 +225,26 @@
 		{
 			carTarget.wfl.steerAngle = Input.GetAxis ("Horizontal") * carTarget.maxSteer;
 			carTarget.wfr.steerAngle = Input.GetAxis ("Horizontal") * carTarget.maxSteer;		
+
+			// Only key transitions are read, so the on-screen buttons keep working while no key
+			// changes. New presses are ignored while paused; releases always pass so no pedal
+			// stays held after the pause.
+			if (!GameData.isStop && Input.GetKeyDown (gasKey)) 
+			{
+				OnGasDown (gasButton);
+			}
+			if (Input.GetKeyUp (gasKey)) 
+			{
+				OnGasUp (gasButton);
+			}
+			if (!GameData.isStop && Input.GetKeyDown (breakeKey)) 
+			{
+				OnBreakDown (breakeButton);
+			}
+			if (Input.GetKeyUp (breakeKey)) 
+			{
+				OnBreakUp (breakeButton);
+			}
 		}
 
 		//Control Lighht
